The port list decides whether an entry is a CH340 adapter only from its caption text. That caption is the Windows device name, which depends on the installed driver and is often generic, so a CH340 can slip through. When that happens it sorts with the other ports instead of ahead of them, and the CH340 warning on connect never fires. The list should also recognise CH340 adapters by their USB vendor and product IDs, which WMI already reports for each port. The USB IDs should be available on each port entry, and captions must stay exactly as they are now.

Today the list builder asks WMI only for the Name of each Win32_PnPEntity whose name contains "(COM". It pulls the port name out of the parentheses and keeps the whole name as the caption. Every later decision about what kind of device sits on a port reads that caption string, apart from the COM20 and COM14 port-name checks. IsCh340 is a plain case-insensitive search for "CH340" in the caption. Score returns 40 for such a port and 50 for an unrecognised one, so the CH340 check changes where the port lands in the list.

That name is whatever the driver's INF or the bus driver chose, so it is a weak signal. A CH340 behind a different or older driver, or one renamed by the user in Device Manager, can show up as something like "USB Serial Port (COM6)". The caption search then misses it. Two things in the program depend on IsCh340 and go wrong at once. The adapter scores 50 and sorts among unknown ports. The main form's warning for picking a CH340 other than COM20 stays silent. Both effects come from relying on a name that was never meant to identify hardware.

The same WMI object already carries a much more stable identifier: DeviceID, the Plug and Play instance path. For a USB serial device it starts with the bus prefix and then VID_xxxx&PID_xxxx. Those vendor and product IDs are fixed by the chip and do not depend on the driver's display name. Asking WMI for DeviceID next to Name costs nothing extra, because the query and the loop are already there.

The code suggests a few other approaches. One is to keep adding caption substrings to IsCh340, but every generic name would need its own entry, and "USB Serial Port" is shared by many unrelated adapters. Another is to run a second WMI query against Win32_SerialPort or the USB controller classes and join on the port name. That adds a second failure point and a second ordering problem for no gain, since the entry that produced the caption already holds the ID. Reading both properties from the same object in the same loop keeps the caption and the ID tied to one device.

That tie matters because of the existing overwrite rule. A later device with the same port name overwrites an earlier one in the names dictionary. I add a second case-insensitive dictionary from port name to DeviceID and fill it in the same m.Success branch as names. The two maps therefore overwrite together, and a port can never pair one device's caption with another device's ID. The comment above the WMI block gets a note that a WMI failure also leaves ports without an ID.

Each PortChoice gains three public fields. HardwareId holds the raw DeviceID, or null when WMI gave none. UsbVid and UsbPid hold the two IDs as four upper-case hex digits, or null when the ID is not a USB one. Storing the raw string as well as the parsed parts lets callers such as the DFU path use other parts of the instance path later without touching WMI again. New fields do not disturb the existing callers, which read only PortName and Caption.

Parsing lives in a small private helper that the loop calls for every port, whether or not WMI had an entry for it. The pattern is VID_ followed by four hex digits, then a separator, then PID_ and four hex digits, matched case-insensitively. I accept both & and + as the separator because some vendor bus drivers build their instance paths with +. Other paths do not match and leave both fields null. That includes Bluetooth enumerator paths, whose vendor fields are written as _VID&... and never as VID_ followed by four hex digits. I write the helper's description as // comments rather than an XML doc block, because the sample path contains & and would make a badly formed doc comment.

IsCh340 keeps the caption test first, so every port it accepts today is still accepted. It then accepts a port whose IDs are 1A86:7523, the usual CH340 pair, or 1A86:5523, the CH341 running as a serial bridge, which uses the same driver family. The comparison goes through a private HasUsbId helper that returns false for a null item or missing IDs and compares case-insensitively. I deliberately do not accept every port with vendor 1A86. That vendor also ships other bridge chips, and flagging them would trigger the CH340 warning where it does not belong.

Score needs no new branch, because it already calls IsCh340. Its order still matters. COM20 returns 0 first, then Robot743, then COM14, then the inline Robot407 caption test returns 80, and only after that does IsCh340 give 40. A Robot407 board whose caption names it still scores 80 even if it sits behind a CH340 ID, and COM20 still scores 0. Only the doc comment changes, from "CH340 captions" to CH340 adapters found by caption or USB ID. The file header also stops claiming that the Is* helpers test only caption text.

Take a WMI entry named "USB Serial Port (COM6)" with DeviceID "USB\VID_1A86&PID_7523\5&2F3A&0&3". With the current lines the caption is "USB Serial Port (COM6)", IsCh340 is false and Score returns 50, so COM6 sorts among the unknown ports by name. With the new lines the caption is unchanged, HardwareId holds that path, UsbVid is "1A86", UsbPid is "7523", IsCh340 is true and Score returns 40. COM6 now sorts ahead of plain ports, and choosing it on connect brings up the CH340 warning.

Now take "USB-SERIAL CH340 (COM3)" with an FTDI-style path "FTDIBUS\VID_0403+PID_6001+A1B2\0000". IsCh340 was already true from the caption and stays true. The + separator is accepted, so UsbVid becomes "0403" and UsbPid "6001". If the WMI query throws, both dictionaries stay empty, every HardwareId and USB field is null, and results match today's exactly.

Some edge cases need thought. DeviceID can be null, and the dictionary simply stores null for that port. A port that GetPortNames reports but WMI does not keeps the bare port name and null IDs. Captions are never changed by this work, which matters because the main form shows Caption in the status link and tests it for "Robot407". Nothing the list returns to the DFU lookup changes unless a port newly counts as CH340, and that lookup does not use IsCh340.

A test should check several things. A generic-named port carrying 1A86:7523 or 1A86:5523 scores 40 and reports IsCh340. A port with vendor 1A86 and another product ID stays at 50. The caption test still wins when no ID is present. COM20 and Robot407 captions keep scores 0 and 80 when they carry a CH340 ID. Parsing should yield upper-case IDs from a lower-case path, accept the + form, and leave nulls for a Bluetooth enumerator path and for a null HardwareId.

@@ -3,7 +3,8 @@
  * are read from WMI Win32_PnPEntity entries whose name contains "(COM" and are mapped by port
  * name. They are then paired with SerialPort.GetPortNames; a port without a match shows its bare
  * name. Score ranks the ports so likely robot boards sort first, with the port name breaking ties.
- * The Is* helpers test the caption text built here.
+ * The Is* helpers test the caption text built here; IsCh340 also accepts ports whose USB vendor
+ * and product IDs, parsed from the WMI DeviceID of the same entry, are those of the CH340 family.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         public string PortName;
         public string Caption;
+        // Plug and Play device ID that WMI reported with the caption's device, or null when WMI
+        // had no entry for this port.
+        public string HardwareId;
+        // USB vendor and product IDs taken from HardwareId as four upper-case hex digits, or null
+        // when the port is not a USB device or has no HardwareId.
+        public string UsbVid;
+        public string UsbPid;
 
         public override string ToString()
         {
@@ -27,11 +35,14 @@
             // Keys are case-insensitive so that a WMI name's port matches the name GetPortNames
             // returns. A later device with the same port overwrites an earlier one.
             Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            // WMI failures are ignored, and captions then fall back to port names.
+            // Device IDs use the same keys and are overwritten together with names, so a port's
+            // caption and ID always come from the same device.
+            Dictionary<string, string> ids = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // WMI failures are ignored; captions then fall back to port names and ports get no ID.
             try
             {
                 using (System.Management.ManagementObjectSearcher search =
-                    new System.Management.ManagementObjectSearcher("SELECT Name FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
+                    new System.Management.ManagementObjectSearcher("SELECT Name, DeviceID FROM Win32_PnPEntity WHERE Name LIKE '%(COM%'"))
                 {
                     foreach (System.Management.ManagementObject obj in search.Get())
                     {
@@ -42,7 +53,10 @@
                         // (COM5)" is stored under the key COM5.
                         Match m = Regex.Match(name, @"\((COM\d+)\)");
                         if (m.Success)
+                        {
                             names[m.Groups[1].Value] = name;
+                            ids[m.Groups[1].Value] = obj["DeviceID"] as string;
+                        }
                     }
                 }
             }
@@ -61,6 +75,9 @@
                     item.Caption = names[ports[i]];
                 else
                     item.Caption = ports[i];
+                if (ids.ContainsKey(ports[i]))
+                    item.HardwareId = ids[ports[i]];
+                ParseUsbIds(item);
                 // COM20 gets a "MEG UART " prefix unless its caption already contains MEG, so a
                 // bare "COM20" becomes "MEG UART COM20".
                 if (String.Equals(item.PortName, "COM20", StringComparison.OrdinalIgnoreCase) &&
@@ -98,17 +115,51 @@
             return false;
         }
 
+        // Fills UsbVid and UsbPid from HardwareId. USB device IDs look like
+        // USB\VID_1A86&PID_7523\5&2F3A&0&3; some vendor bus drivers join the parts with '+'
+        // instead of '&', so both separators are accepted. Any other ID leaves both null.
+        private static void ParseUsbIds(PortChoice item)
+        {
+            item.UsbVid = null;
+            item.UsbPid = null;
+            if (String.IsNullOrEmpty(item.HardwareId))
+                return;
+            Match m = Regex.Match(item.HardwareId, @"VID_([0-9A-F]{4})[&+]PID_([0-9A-F]{4})", RegexOptions.IgnoreCase);
+            if (!m.Success)
+                return;
+            item.UsbVid = m.Groups[1].Value.ToUpperInvariant();
+            item.UsbPid = m.Groups[2].Value.ToUpperInvariant();
+        }
+
+        // True when the port's USB vendor and product IDs equal the given hex strings, compared
+        // case-insensitively. Ports without USB IDs never match.
+        private static bool HasUsbId(PortChoice item, string vid, string pid)
+        {
+            if (item == null || item.UsbVid == null || item.UsbPid == null)
+                return false;
+            return String.Equals(item.UsbVid, vid, StringComparison.OrdinalIgnoreCase) &&
+                String.Equals(item.UsbPid, pid, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for captions containing CH340, and for ports whose USB IDs are 1A86:7523 (CH340) or
+        /// 1A86:5523 (CH341 in serial mode), even when Windows gives them a generic name.
+        /// </summary>
         public static bool IsCh340(PortChoice item)
         {
             if (item == null)
                 return false;
-            return item.Caption.IndexOf("CH340", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (item.Caption.IndexOf("CH340", StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            if (HasUsbId(item, "1A86", "7523") || HasUsbId(item, "1A86", "5523"))
+                return true;
+            return false;
         }
 
         /// <summary>
-        /// Lower scores sort first: COM20 0, Robot743/A743 captions 10, COM14 12, CH340 captions
-        /// 40, all other ports 50, and Robot407 captions 80. The checks run in this order, so COM20
-        /// with a CH340 caption still scores 0.
+        /// Lower scores sort first: COM20 0, Robot743/A743 captions 10, COM14 12, CH340 adapters
+        /// found by caption or USB ID 40, all other ports 50, and Robot407 captions 80. COM20 is
+        /// checked first, so COM20 with a CH340 caption or USB ID still scores 0.
         /// </summary>
         public static int Score(PortChoice item)
         {
